The rotate timeline always takes the short way between two neighbouring keys. Keys of 0 and 720 therefore produce no visible motion. Keys of 170 and -170 always turn 20 degrees, and there is no way to ask for the long 340-degree turn. Animators who key full spins or deliberate long turns cannot get them.

Make the short-way behaviour a per-timeline option. It stays on by default, so existing animations look exactly as they do now. When it is turned off, keyed angles are followed as written. Keys with many full turns should also not make each apply slower.

Today `Apply` has two paths. Past the last key it computes the setup rotation plus the last keyed angle minus the current bone rotation. It wraps that into [-180, 180] with a pair of while loops and applies it scaled by alpha. Between keys it takes the difference between the two keyed angles and wraps it with the same loops. It interpolates from the previous key by the curve percent, forms the target relative to the bone's current rotation, wraps again and applies with alpha. The first wrap, on the key-to-key delta, forces the short way round. It makes keys that differ by a multiple of 360 identical, and it makes any delta beyond 180 degrees impossible.

That is the cause of the limitation. Once the key delta is wrapped, 0 to 720 becomes 0, and 170 to -170 becomes +20. The other two wraps are different. They only decide which way the bone itself turns toward a target, and with alpha 1 the bone lands on the target modulo 360 either way. So only the key-to-key wrap needs to become optional. The outer wraps stay as they are, and I keep the existing comments that describe them.

I add a public boolean property, `ShortestPath`, backed by an internal field next to `boneIndex`. It defaults to true. The property name has to be public because callers set it, probably right after constructing the timeline, the same way `BoneIndex` is set in an object initializer. When it is true the key delta is wrapped exactly as now. When it is false the raw delta `frames[frameIndex + FRAME_VALUE] - prevFrameValue` is used, so the interpolated angle walks through every value between the keys. The past-the-last-key branch does not depend on the option. There is no neighbouring key to interpolate from, and the bone is simply turned the short way to the final angle, which is the visually correct end pose in both modes.

I considered other ways to get long turns. One is a per-key flag stored in the frames array. That would change the [time, angle] pair layout that `SetFrame`, `PREV_FRAME_TIME`, `FRAME_VALUE`, the `frames.Length - 2` lookup and the `binarySearch` step of 2 all rely on. It would also change what any loader writing `Frames` directly produces, so it is too invasive. Another is to stop wrapping entirely, which would silently change every existing animation. A timeline-level switch that defaults to current behaviour avoids both problems.

Unwrapped keys bring a second concern. Someone keying several spins will store values like 3600 or more. The outer wraps then see targets thousands of degrees away from the bone, and the while loops subtract 360 one step at a time, once per step per apply. I replace all three loop pairs with a single private static `WrapAngle` helper. It takes the float remainder by 360, which in C# keeps the sign of the dividend and lands in (-360, 360), then shifts once by 360 if the result is above 180 or below -180. This serves the feature directly: many-turn keys cost the same as small ones. It also removes the duplicated loops the option would otherwise have to thread through.

The helper must match the loops exactly, because the default path has to be unchanged. The loops only act strictly above 180 or strictly below -180, so 180 and -180 survive untouched. With the remainder, 540 becomes 180 and stays 180, and the loops also give 540 to 180. Likewise -540 becomes -180 both ways. For 350 the loops give -10, and the remainder gives 350, then -10. For -190 both give 170. For 360 both give 0. In the ordinary range the subtraction is the same single float operation, so results are bit-identical. For very large values the remainder is exact, where repeated subtraction could accumulate rounding, so results there can differ only in being more precise. NaN still passes through as NaN. An infinite angle used to spin the loops forever; now it yields NaN. That is a change, but only from a hang.

Here is an example with keys 170 at time 1, -170 at time 2 and 350 at time 3, a linear curve, setup rotation 0, bone rotation 0 and alpha 1. At time 1.5 the percent is 1 - (1.5 - 2) / (1 - 2) = 0.5. Today the delta -340 wraps to 20, the target is 170 + 10 = 180, and the bone ends at 180. With `ShortestPath` left true, the new code does exactly that. With it set to false, the delta stays -340, the target is 170 - 170 = 0, and the bone ends at 0, passing the bottom of the circle instead of the top. Past time 3 both modes give 350 wrapped to -10, so the bone rests at -10.

A second example has keys 0 and 720 at times 0 and 1, halfway through. Today the delta wraps to 0 and the bone stays at 0 the whole segment. Unwrapped, the target at percent 0.5 is 360, and the outer wrap turns that into a bone rotation of 0 as well. At percent 0.25, though, the target is 180, at 0.375 it is 270, which wraps to -90, and so on. The bone visibly makes two full turns over the segment.

I also update the class summary, the field list and the comment above the key delta so they say the short-way rule is the default rather than a fixed rule. A test should pin several things. The three-key sequence above at time 1.5 should give 180 by default and 0 with the option off. Past the last key it should give -10 in both modes. A 0-to-720 segment should reach -90 at three eighths with the option off. Tests should also cover `WrapAngle` boundary values through `Apply`, such as a key of 540 landing at 180, to confirm the default path matches the old loops.

@@ -3,7 +3,8 @@
 
 namespace Spine {
 	/// <summary>
-	/// Changes a bone's local <see cref="Bone.Rotation"/>.
+	/// Changes a bone's local <see cref="Bone.Rotation"/>. Neighbouring keys are interpolated the
+	/// short way around unless <see cref="ShortestPath"/> is turned off.
 	/// </summary>
 	public class RotateTimeline : CurveTimeline {
 		/// <summary>
@@ -15,6 +16,7 @@
 
 		internal int boneIndex;
 		internal float[] frames; // time, angle, ...
+		internal bool shortestPath = true;
 
 		public RotateTimeline (int frameCount)
 			: base(frameCount) {
@@ -38,6 +40,18 @@
 			set { frames = value; }
 		}
 
+		/// <summary>
+		/// When true (the default), each pair of neighbouring keys is interpolated the short way
+		/// around, so keys of 170 and -170 turn 20 degrees. When false, the keyed values are
+		/// interpolated as written, so keys of 0 and 720 spin the bone twice and keys of 170 and
+		/// -170 turn back 340 degrees. The bone is always moved toward the interpolated angle the
+		/// short way, so with an alpha of 1 it ends up at that angle either way.
+		/// </summary>
+		public bool ShortestPath {
+			get { return shortestPath; }
+			set { shortestPath = value; }
+		}
+
 		public void SetFrame (int frameIndex, float time, float angle) {
 			frameIndex <<= 1;
 			frames[frameIndex] = time;
@@ -55,11 +69,7 @@
 			if (time >= frames[frames.Length - 2]) { // Time is after last frame.
 				// Wrapped to [-180, 180] so the bone turns the short way: setup 0, key 350,
 				// current 10 gives 340, which becomes -20.
-				float amount = bone.data.rotation + frames[frames.Length + PREV_FRAME_TIME + FRAME_VALUE] - bone.rotation;
-				while (amount > 180)
-					amount -= 360;
-				while (amount < -180)
-					amount += 360;
+				float amount = WrapAngle(bone.data.rotation + frames[frames.Length + PREV_FRAME_TIME + FRAME_VALUE] - bone.rotation);
 				bone.rotation += amount * alpha;
 				return;
 			}
@@ -75,20 +85,29 @@
 			// 1].
 			percent = GetCurvePercent((frameIndex >> 1) - 1, percent < 0 ? 0 : (percent > 1 ? 1 : percent));
 
-			// Wraps the key-to-key delta first, so going from 170 to -170 moves 20 degrees, not
-			// -340.
+			// With ShortestPath the key-to-key delta is wrapped first, so going from 170 to -170
+			// moves 20 degrees, not -340. Otherwise the keys are followed as written, so going from
+			// 0 to 720 spins twice.
 			float amount2 = frames[frameIndex + FRAME_VALUE] - prevFrameValue;
-			while (amount2 > 180)
-				amount2 -= 360;
-			while (amount2 < -180)
-				amount2 += 360;
-			amount2 = bone.data.rotation + (prevFrameValue + amount2 * percent) - bone.rotation;
-			while (amount2 > 180)
-				amount2 -= 360;
-			while (amount2 < -180)
-				amount2 += 360;
+			if (shortestPath) amount2 = WrapAngle(amount2);
+			// The bone itself is still turned the short way toward the interpolated angle.
+			amount2 = WrapAngle(bone.data.rotation + (prevFrameValue + amount2 * percent) - bone.rotation);
 			// Alpha 1 applies the full value and 0 leaves the bone unchanged.
 			bone.rotation += amount2 * alpha;
 		}
+
+		/// <summary>
+		/// Wraps an angle in degrees to [-180, 180]: 350 becomes -10, 540 becomes 180 and -540
+		/// becomes -180. Uses the remainder rather than repeated steps of 360, so keys holding
+		/// many full turns cost no more than small ones.
+		/// </summary>
+		private static float WrapAngle (float degrees) {
+			degrees %= 360; // Keeps the sign of degrees, giving (-360, 360).
+			if (degrees > 180)
+				degrees -= 360;
+			else if (degrees < -180)
+				degrees += 360;
+			return degrees;
+		}
 	}
 }
